Turning ScummVM or emulation on from the other pages wipes the launching fields for good. If a user switches the emulator on to look at it and then switches it off again, the command-line parameters, configuration path and configuration parameters they typed are gone. The same happens to the application path with ScummVM. The two switches also overwrite each other's effects. For example, turning the emulator off while ScummVM is on clears the "disabled because of ScummVM" message even though the page stays disabled. The page should work out its state from both switches together. Values cleared by a switch should come back when that switch is turned off before saving.

Two handlers react to the sibling pages today. `HandleUseScummVmChanged` sets `DisabledReason` from its own flag and then sets `EntirePageEnabled = !visible`. `HandleUseEmulatorChanged` sets `BottomControlsEnabled = !visible`, sets `DisabledReason` from its own flag, and switches `ApplicationPathLabel` between the ROM label and the application path label. Each handler looks only at its own switch and writes its answer over whatever the other one wrote. Both setters clear fields when they turn something off, and nothing records what was there.

That causes several concrete problems. Say the user enters "-fullscreen" as application parameters and "setup.exe" as the configuration path, then ticks the emulator and unticks it. `BottomControlsEnabled = false` clears both fields. `BottomControlsEnabled = true` re-enables the controls, but they stay empty, so an accidental toggle loses input. Now take the case where ScummVM is on and the user then turns the emulator off. `HandleUseEmulatorChanged(false)` sets `DisabledReason` to an empty string, so the page is still disabled but no longer says why. The reverse also happens. With the emulator on, switching ScummVM off sets `DisabledReason` to empty even though the bottom controls remain locked for emulation.

The `EntirePageEnabled` setter has problems of its own. When it turns the page off, it assigns `this.configurationParameters` directly instead of going through the property. That field is cleared without a change notification, so the bound text box can go on showing the old text. It also leaves the `bottomControlsEnabled` field untouched. After ScummVM turns the page off, `BottomControlsEnabled` can still read true, which contradicts the setter comment saying the bottom controls can only be on while the whole page is on. The setter then notifies `BottomControlsEnabled`, but the getter returns that stale value.

`OnFormLoad` has a smaller version of the same problem. It always sets `ApplicationPathLabel` to the plain application path label, even when the game has an `EmulatorId`. So an emulator game opens with the wrong label until the emulation page happens to raise its event.

I think the right fix is to stop having each handler produce part of the state. The page should remember both switches in two fields, `useScummVm` and `useEmulator`, and derive everything from them in one method, `ApplyLaunchMode`. That method works out whether the whole page is on, which is `!useScummVm`, and whether the bottom controls are on, which is page on and `!useEmulator`. It also picks the disabled reason, giving ScummVM's reason precedence because ScummVM disables more of the page, and it picks the label from `useEmulator`. Both handlers and `OnFormLoad` then just set a flag and call that method. The if/else at the end of `OnFormLoad` goes away, since it was a third copy of the same rules.

For keeping values, I considered making the `EntirePageEnabled` and `BottomControlsEnabled` setters stop clearing fields and merely lock them. That would change what `Save` writes. `Save` copies the four properties straight into the `Game`, so a ScummVM game would start saving a hidden application path. The rest of the program probably relies on those fields being blank for ScummVM and emulator games. So the clearing stays as it is, and what `Save` sees does not change. Instead, just before a transition clears fields, `ApplyLaunchMode` copies their current values into four stash fields. When the matching transition re-enables them, it copies the values back.

I compute the transitions by comparing the current `EntirePageEnabled` and `BottomControlsEnabled` with the new targets before calling the setters. If the page goes from on to off, the application path is stashed. If the bottom controls go from on to off, the three bottom values are stashed. After the setters run, a page that went from off to on gets its path back, and bottom controls that went from off to on get their three values back. The emulator case never stashes the application path, because the path stays in use as the ROM file.

Two small static helpers keep this readable. `KeepIfNotBlank` keeps an earlier stash when the field being stashed is blank, so a blank field never replaces a real value. That matters when the two switches interleave. `RestoreIfBlank` writes the stash back only when the field is currently blank. While a switch is on, `HandleAdditionalAppMadeDefault` can still assign `ApplicationPath` or `ApplicationParameters`, and a value chosen deliberately in that way should win over an older stash. After each restore, the stash is set to null so it cannot come back later by surprise.

The `EntirePageEnabled` setter changes so that turning the page off clears `ApplicationPath` and then sets `BottomControlsEnabled = false`. The bottom setter already clears the three remaining fields through their properties, so the configuration parameters are now cleared with a notification. The bottom flag is also properly false whenever the page is off. This is also why the pre-transition comparison in `ApplyLaunchMode` is reliable. Without this fix, `BottomControlsEnabled` could report true on a disabled page, and a later ScummVM-off would not count as a bottom re-enable. Turning the page back on does not touch the bottom flag, because `ApplyLaunchMode` sets it explicitly right afterwards.

In `OnFormLoad`, I keep the initial `EntirePageEnabled = true` and `BottomControlsEnabled = true`. The loaded values are then assigned as today, and `ApplyLaunchMode` runs at the end and switches things off according to the game. The stash fields are reset to null at the top. That way a form reused for another game cannot bring back values from the previous one. On load the stash stays null or is left unchanged: an emulator game already loads blank parameters and configuration, and a ScummVM game loads a blank path, so `KeepIfNotBlank` has nothing to keep. I set `useEmulator` from a non-blank `EmulatorId` regardless of ScummVM. The label then matches what `HandleUseEmulatorChanged` would show for the same switches, and since the page is off in that case anyway, the label only matters once ScummVM is turned off.

Walking through the first example under the new code: "-fullscreen" and "setup.exe" are in place, and the user ticks the emulator. `ApplyLaunchMode` sees the bottom controls going from on to off and stashes both values. The setter clears them, and the reason and label switch to emulation. When the user unticks it, bottom goes from off to on, both fields are blank, and "-fullscreen" and "setup.exe" come back. The reason becomes empty and the label returns to the application path label. In the second example, with ScummVM on, the emulator is ticked and then unticked. `DisabledReason` stays at the ScummVM message the whole time, the page stays off, and the bottom controls stay off because the page is off.

Another sequence to think through is ScummVM off, emulator off, with text in every field. If ScummVM goes on, all four are stashed. If the emulator then goes on, nothing is stashed because the bottom controls are already off. If ScummVM goes off, only the path returns. If the emulator goes off, the three bottom values return. Each value comes back exactly once and at the moment its controls become usable again. If a save happens while a switch is on, it still writes the blanks, as today.

Tests should cover several cases. One checks that toggling the emulator on and off restores both parameter fields and the configuration path. Another checks that toggling ScummVM restores all four. A third checks that a value set through the additional-apps default while a switch is on is not overwritten on restore. Others check that `DisabledReason` is the ScummVM message whenever `useScummVm` is true regardless of the emulator, and that `BottomControlsEnabled` reads false whenever `EntirePageEnabled` is false. The last checks that an emulator game loaded through `OnFormLoad` shows the ROM label and saves blank parameters.

Callers elsewhere read `ApplicationPath` and `ConfigurationPath` and call `Trim()` on them. After a restore those properties hold the original strings again, and while a switch is on they hold `string.Empty` exactly as now, never null. So those reads keep working unchanged.

@@ -33,6 +33,18 @@
     private bool entirePageEnabled;
 
     private string gogAppId;
+
+    private string stashedApplicationParameters;
+
+    private string stashedApplicationPath;
+
+    private string stashedConfigurationParameters;
+
+    private string stashedConfigurationPath;
+
+    private bool useEmulator;
+
+    private bool useScummVm;
 
     #endregion
 
@@ -138,12 +150,12 @@
       set
       {
         this.entirePageEnabled = value;
+        // Turning the whole page off also turns the bottom controls off, which clears both
+        // parameter fields and the configuration path with change notifications.
         if(!this.entirePageEnabled)
         {
           this.ApplicationPath = string.Empty;
-          this.ApplicationParameters = string.Empty;
-          this.ConfigurationPath = string.Empty;
-          this.configurationParameters = string.Empty;
+          this.BottomControlsEnabled = false;
         }
         this.NotifyOfPropertyChange(() => this.BottomControlsEnabled);
         this.NotifyOfPropertyChange(() => this.EntirePageEnabled);
@@ -181,8 +193,13 @@
       // EntirePageEnabled.
       this.EntirePageEnabled = true;
       this.BottomControlsEnabled = true;
-      this.DisabledReason = string.Empty;
-      this.ApplicationPathLabel = Strings.LabelApplicationPath;
+      // Values stashed for an earlier game must never come back into this one.
+      this.stashedApplicationPath = null;
+      this.stashedApplicationParameters = null;
+      this.stashedConfigurationPath = null;
+      this.stashedConfigurationParameters = null;
+      this.useScummVm = rootModel.Game.UseScummVm;
+      this.useEmulator = !string.IsNullOrWhiteSpace(rootModel.Game.EmulatorId);
       this.ApplicationPath = rootModel.Game.UseScummVm ? string.Empty : rootModel.Game.ApplicationPath ?? string.Empty;
       // Parameters and configuration are loaded only when the game uses neither ScummVM nor an
       // emulator. Otherwise they start empty.
@@ -194,19 +211,7 @@
         child.OnAdditionalAppMadeDefault += new Action<AdditionalApplication>(this.HandleAdditionalAppMadeDefault);
       // Emulator games keep the application path, which holds the ROM, but lose the bottom
       // controls. ScummVM games lose the whole page.
-      if(!rootModel.Game.UseScummVm)
-      {
-        if(!string.IsNullOrWhiteSpace(rootModel.Game.EmulatorId))
-        {
-          this.BottomControlsEnabled = false;
-          this.DisabledReason = Strings.MessageDisabledControlsCannotBeEnabledWithEmulation;
-        }
-      }
-      else
-      {
-        this.EntirePageEnabled = false;
-        this.DisabledReason = Strings.MessageDisabledControlsCannotBeEnabledWithScummVM;
-      }
+      this.ApplyLaunchMode();
       // Handlers are attached only to the sibling pages that exist, so each switch on those pages
       // updates this page.
       AddEditGameScummVmPageViewModel child1 = rootModel.GetChild<AddEditGameScummVmPageViewModel>();
@@ -216,6 +221,48 @@
       if(this.emulationPage != null)
         this.emulationPage.OnUseEmulatorChanged += new Action<bool>(this.HandleUseEmulatorChanged);
       this.gogAppId = string.IsNullOrWhiteSpace(rootModel.Game?.GogAppId) ? null : rootModel.Game.GogAppId;
+    }
+
+    /// <summary>
+    /// Derives the enabled state, disabled reason and path label from both the ScummVM and the
+    /// emulation switches, so neither switch undoes what the other one requires.
+    /// </summary>
+    private void ApplyLaunchMode()
+    {
+      bool pageEnabled = !this.useScummVm;
+      bool bottomEnabled = pageEnabled && !this.useEmulator;
+      // Values are stashed just before the setters below clear them, so switching ScummVM or
+      // emulation back off before saving brings them back. A blank field never replaces a stash.
+      if(this.EntirePageEnabled && !pageEnabled)
+        this.stashedApplicationPath = KeepIfNotBlank(this.ApplicationPath, this.stashedApplicationPath);
+      if(this.BottomControlsEnabled && !bottomEnabled)
+      {
+        this.stashedApplicationParameters = KeepIfNotBlank(this.ApplicationParameters, this.stashedApplicationParameters);
+        this.stashedConfigurationPath = KeepIfNotBlank(this.ConfigurationPath, this.stashedConfigurationPath);
+        this.stashedConfigurationParameters = KeepIfNotBlank(this.ConfigurationParameters, this.stashedConfigurationParameters);
+      }
+      bool restorePage = !this.EntirePageEnabled && pageEnabled;
+      bool restoreBottom = !this.BottomControlsEnabled && bottomEnabled;
+      this.EntirePageEnabled = pageEnabled;
+      this.BottomControlsEnabled = bottomEnabled;
+      // A field the user or an additional application filled in meanwhile wins over its stash.
+      if(restorePage)
+      {
+        this.ApplicationPath = RestoreIfBlank(this.ApplicationPath, this.stashedApplicationPath);
+        this.stashedApplicationPath = null;
+      }
+      if(restoreBottom)
+      {
+        this.ApplicationParameters = RestoreIfBlank(this.ApplicationParameters, this.stashedApplicationParameters);
+        this.ConfigurationPath = RestoreIfBlank(this.ConfigurationPath, this.stashedConfigurationPath);
+        this.ConfigurationParameters = RestoreIfBlank(this.ConfigurationParameters, this.stashedConfigurationParameters);
+        this.stashedApplicationParameters = null;
+        this.stashedConfigurationPath = null;
+        this.stashedConfigurationParameters = null;
+      }
+      // ScummVM's reason wins, because it disables more of the page than emulation does.
+      this.DisabledReason = this.useScummVm ? Strings.MessageDisabledControlsCannotBeEnabledWithScummVM : this.useEmulator ? Strings.MessageDisabledControlsCannotBeEnabledWithEmulation : string.Empty;
+      this.ApplicationPathLabel = this.useEmulator ? Strings.LabelRomFileEmulationEnabled : Strings.LabelApplicationPath;
     }
 
     private string GetGameTitleByApplicationFileName()
@@ -278,18 +325,28 @@
 
     private void HandleUseScummVmChanged(bool visible)
     {
-      this.DisabledReason = visible ? Strings.MessageDisabledControlsCannotBeEnabledWithScummVM : string.Empty;
-      // ScummVM turns the whole page off, which clears all four path and parameter fields.
-      this.EntirePageEnabled = !visible;
+      // ScummVM turns the whole page off, which clears all four path and parameter fields until
+      // ScummVM is switched off again.
+      this.useScummVm = visible;
+      this.ApplyLaunchMode();
     }
 
     private void HandleUseEmulatorChanged(bool visible)
     {
       // With an emulator on, the path field holds the ROM file and the parameter and configuration
-      // fields are cleared and locked.
-      this.BottomControlsEnabled = !visible;
-      this.DisabledReason = visible ? Strings.MessageDisabledControlsCannotBeEnabledWithEmulation : string.Empty;
-      this.ApplicationPathLabel = visible ? Strings.LabelRomFileEmulationEnabled : Strings.LabelApplicationPath;
+      // fields are cleared and locked until the emulator is switched off again.
+      this.useEmulator = visible;
+      this.ApplyLaunchMode();
+    }
+
+    private static string KeepIfNotBlank(string value, string stashed)
+    {
+      return string.IsNullOrWhiteSpace(value) ? stashed : value;
+    }
+
+    private static string RestoreIfBlank(string value, string stashed)
+    {
+      return string.IsNullOrWhiteSpace(value) && stashed != null ? stashed : value;
     }
     #endregion
   }
